Parts in a work group can only be renumbered to close gaps; there is no way to put an existing part at a chosen position. Setting a part's index and then renumbering does not help, because parts sharing an index are ordered by their key, so a part can never move ahead of an older part. Renumbering is also written row by row with no transaction. I want to move one part, named by its key, to a given position in its group. The other parts should shift around it and the group should end up numbered 0, 1, 2 and so on. The whole move should succeed or fail as one unit. A position outside the group should be clamped to the nearest end. An unknown part should change nothing and be reported back to the caller.

The wrapper keeps part order in PART_INDEX and has one tool for maintaining it. shiftPartIndex reads every row of a group ordered by PART_INDEX and then PART_ID. It loads each row into the held record, assigns indexes from 0 upward, and writes each row back through Update, which rewrites all 29 columns. That tool compacts gaps well. It cannot reorder anything, because the order it writes is exactly the order it reads.

A caller who wants to move a part can set its PART_INDEX, call Update, and then call shiftPartIndex. The tie-break defeats that approach. Take stored indexes 0, 1, 1, 2 with PART_IDs 5, 6, 9, 7. If the caller wants part 9 in position 1 and part 6 pushed down, setting part 9's index to 1 changes nothing. The read order is still 5, 6, 9, 7, so shiftPartIndex hands out 0, 1, 2, 3 and part 9 stays behind part 6. Moving a part up means the caller has to invent fractional or shifted indexes for every neighbour. That is the renumbering the wrapper ought to do itself.

The shiftPartIndex loop also has no transaction around it. Its own comment says an exception partway leaves the earlier rows renumbered. A move touches several rows by nature, so a half-finished move leaves duplicate or skipped indexes. For that reason I want the move to run inside a single SqlTransaction on one connection, and commit only after every index write has run. If anything throws, disposing the uncommitted transaction rolls it back, and I don't need any try/catch. The file uses none, so that fits its style.

I considered extending shiftPartIndex with an extra part id and target position. Its signature belongs to the COM-facing surface and existing callers pass only a work order and group, so changing it is out. Its write path is also the wrong shape for a move. It replaces the held record on each pass and rewrites every column through ParamsLoad. A move only needs PART_INDEX changed. Rewriting the other 28 columns from a freshly read copy would also clobber anything another session changed in between. So I am adding a separate public method that takes the part's key and the wanted position. It returns the index the part actually ends at, or -1 when no row has that key.

The method works in a few steps. First it looks up the part's GRP_ID inside the transaction. A missing row, or a NULL group, ends the call with -1. The transaction is never committed in that case, so nothing is written. Next it reads PART_ID and PART_INDEX for the whole group in the same order shiftPartIndex uses, PART_INDEX then PART_ID. Both methods then agree on what the current order is. It takes the moved id out of that list and clamps the requested position to between 0 and the shortened list's length. It inserts the id at that position. Finally, the list position of every id becomes its new PART_INDEX.

The method writes only rows whose index actually changes, with a narrow UPDATE of PART_INDEX by PART_ID. I keep the old indexes as nullable ints. A row whose PART_INDEX is NULL then compares unequal to every position and gets written. If NULL read as 0, a NULL row landing at position 0 would be skipped and keep its NULL.

I am keeping the helpers private. One reads a part's group and one reads the group order; both take the connection and transaction. One writes a single index. Each follows the file's pattern: an lsSql string, a SqlCommand in a using block, and AddWithValue parameters named like the columns. Passing the transaction into the SqlCommand constructor is required. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it.

There is a corner case if the part's row disappears between the group lookup and the order read. That can happen because READ COMMITTED takes no range locks. The moved id is then not in the list, and the Remove call reports false. Without a check, Insert would add the id anyway, and the lookup of its old index would throw KeyNotFoundException. So a failed Remove returns -1 as well, again without committing.

The held record needs thought. After a move, the held record may be one of the group's parts with its old PART_INDEX. A later Update of it would silently undo the move. After the commit, if the held record is set and has a nonzero PART_ID that appears in the new order, I set its PART_INDEX to that position. Otherwise I leave it alone. Unlike shiftPartIndex, the move never replaces the held record. A caller who is editing some unrelated part keeps it.

Two examples. With parts 5, 6, 9, 7 at indexes 0, 1, 1, 2, moving part 9 to 1 reads the order 5, 6, 9, 7. Removing 9 leaves 5, 6, 7, and inserting at 1 gives 5, 9, 6, 7. Parts 5 and 9 already hold 0 and 1 and are not written. Part 6 goes from 1 to 2 and part 7 from 2 to 3. The method returns 1. Today the only route gives 5, 6, 9, 7. In a group of parts 5, 6, 7 at indexes 0, 1, 2, moving part 5 to 10 clamps the target to 2. The order becomes 6, 7, 5, every row is written, and the return value is 2. A move to a negative position puts the part first.

A move also compacts the group, so gaps left by deletePart disappear as a side effect. The comment on deletePart says gaps remain until shiftPartIndex renumbers them. That sentence needs to name the new method too. The header comment describes how each loading method treats the held record, so it needs a clause for the move. I am also adding a pointer from the shiftPartIndex comment to the transactional move, since that comment already warns about the missing transaction.

Existing callers stay unaffected. Load, Save, deletePart and shiftPartIndex keep their signatures and behaviour, so the casts of Load's result to TKT_WRKGRP_PARTS[] in the work-group and database-creation code, and the test calls, compile and behave as before. COM clients reach this class only through the _TKT_WRKGRP_PARTS_Wrapper interface. The new public method probably also needs declaring on that interface before late-bound hosts can call it, and that still has to be checked.

A test should create three parts in a group and move the last one to index 0. It should then assert that Load returns them in the new order with PART_INDEX values 0, 1, 2. A second case needs two parts sharing an index: moving the higher-keyed one to that index must put it first, which pins the tie-break. Further cases should check that an out-of-range target clamps and that the return value matches. An unknown key should return -1 and leave the group untouched. When the held record is one of the moved parts, its PART_INDEX should match the stored value afterwards.

@@ -3,7 +3,8 @@
  * clients as properties. A caller runs the initialize method to build connection strings, fills
  * the held record through New, Clear, SetBaseObj or LoadByID, sets properties, then calls Save or
  * Update. Load and LoadByWoNum return arrays of new records and leave the held record alone, while
- * shiftPartIndex replaces it row by row. Each database method opens its own SqlConnection from
+ * shiftPartIndex replaces it row by row and movePart only adjusts its PART_INDEX when it belongs to
+ * the reordered group. Each database method opens its own SqlConnection from
  * msNewConn inside a using block, so no connection outlives a call. Properties, ParamsLoad, Save
  * and Update all dereference the held record, so it must be set before any of them run.
  */
@@ -367,7 +368,7 @@
         {
             // Deletes at most the one row with this key and does nothing if none exists; the
             // remaining parts of the group keep their PART_INDEX values, so gaps can remain until
-            // shiftPartIndex renumbers them.
+            // shiftPartIndex or movePart renumbers them.
             string lsSql;
             lsSql = "DELETE FROM TKT_WRKGRP_PARTS where PART_ID = @PART_ID";
             using(SqlConnection conn = new SqlConnection(msNewConn))
@@ -390,7 +391,9 @@
             // with PART_IDs 5, 6, 9, 7 come back as 5, 6, 9, 7 and get indexes 0, 1, 2, 3. The
             // held record is replaced on each pass, so afterwards it holds the last part of the
             // group, or is unchanged if the group has no rows. No transaction wraps the loop, so
-            // an exception partway leaves the earlier rows already renumbered.
+            // an exception partway leaves the earlier rows already renumbered. To put a part at a
+            // chosen position instead of only compacting, movePart reorders the group in one
+            // transaction.
             string lsSql;
             DataTable dt;
             int NewIndex = 0; // We use this to track what the part index needs to be set to after iteratig through the dt
@@ -429,6 +432,115 @@
         }
 
 
+        // Move one part to a new position inside its group
+        public int movePart(int xiPartID, int xiNewIndex)
+        {
+            // Puts the part at the requested position within its own group and renumbers the
+            // whole group to consecutive indexes from 0, all in one transaction, so a failure
+            // leaves every index as it was. The group is read in the same order shiftPartIndex
+            // uses, PART_INDEX then PART_ID; the moved part is taken out and reinserted at the
+            // requested position, clamped to the group's bounds: below 0 means first, past the
+            // end means last. Only rows whose index actually changes are written, and only their
+            // PART_INDEX column. Returns the index the part ends at, or -1 when no row has that
+            // PART_ID, in which case nothing is written.
+            int? liGrpID;
+            int liFinalIndex;
+            List<int> loOrder = new List<int>();
+            Dictionary<int, int?> loOldIndex = new Dictionary<int, int?>();
+
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    liGrpID = GroupOfPart(conn, tran, xiPartID);
+                    if (liGrpID == null)
+                        return -1;
+
+                    ReadGroupOrder(conn, tran, liGrpID.Value, loOrder, loOldIndex);
+                    // The row may have gone between the two reads; leaving without a commit rolls
+                    // back and writes nothing.
+                    if (!loOrder.Remove(xiPartID))
+                        return -1;
+
+                    liFinalIndex = Math.Max(0, Math.Min(xiNewIndex, loOrder.Count));
+                    loOrder.Insert(liFinalIndex, xiPartID);
+
+                    for (int i = 0; i < loOrder.Count; i++)
+                    {
+                        // A NULL stored index compares unequal to every position, so it is written.
+                        if (loOldIndex[loOrder[i]] != i)
+                            WritePartIndex(conn, tran, loOrder[i], i);
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // Keep the held record in step when it is one of the reordered parts, so a later
+            // Update of it does not write its old index back.
+            if (Base_TKT_WRKGRP_PARTS_Obj != null && Base_TKT_WRKGRP_PARTS_Obj.PART_ID != 0)
+            {
+                int liHeldIndex = loOrder.IndexOf(Base_TKT_WRKGRP_PARTS_Obj.PART_ID);
+                if (liHeldIndex >= 0)
+                    Base_TKT_WRKGRP_PARTS_Obj.PART_INDEX = liHeldIndex;
+            }
+
+            return liFinalIndex;
+        }
+
+        // Reads the group of one part inside the caller's transaction; null when no row has that
+        // PART_ID or its GRP_ID is NULL.
+        private int? GroupOfPart(SqlConnection xoConn, SqlTransaction xoTran, int xiPartID)
+        {
+            string lsSql;
+            lsSql = "SELECT GRP_ID FROM TKT_WRKGRP_PARTS WHERE PART_ID = @PART_ID";
+            using (SqlCommand cmd = new SqlCommand(lsSql, xoConn, xoTran))
+            {
+                cmd.Parameters.AddWithValue("PART_ID", xiPartID);
+                object loResult = cmd.ExecuteScalar();
+                if (loResult == null || loResult == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(loResult);
+            }
+        }
+
+        // Fills the group's PART_IDs in current order and remembers each one's stored index.
+        private void ReadGroupOrder(SqlConnection xoConn, SqlTransaction xoTran, int xiGrpID, List<int> xoOrder, Dictionary<int, int?> xoOldIndex)
+        {
+            string lsSql;
+            lsSql = "SELECT PART_ID, PART_INDEX FROM TKT_WRKGRP_PARTS WHERE GRP_ID = @GRP_ID ORDER BY PART_INDEX, PART_ID";
+            using (SqlCommand cmd = new SqlCommand(lsSql, xoConn, xoTran))
+            {
+                cmd.Parameters.AddWithValue("GRP_ID", xiGrpID);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int liPartID = dbValid<int>(dr["PART_ID"]);
+                        xoOrder.Add(liPartID);
+                        if (dr["PART_INDEX"] == DBNull.Value)
+                            xoOldIndex[liPartID] = null;
+                        else
+                            xoOldIndex[liPartID] = Convert.ToInt32(dr["PART_INDEX"]);
+                    }
+                }
+            }
+        }
+
+        // Writes only the PART_INDEX column of one row inside the caller's transaction.
+        private void WritePartIndex(SqlConnection xoConn, SqlTransaction xoTran, int xiPartID, int xiPartIndex)
+        {
+            string lsSql;
+            lsSql = "UPDATE TKT_WRKGRP_PARTS SET PART_INDEX = @PART_INDEX WHERE PART_ID = @PART_ID";
+            using (SqlCommand cmd = new SqlCommand(lsSql, xoConn, xoTran))
+            {
+                cmd.Parameters.AddWithValue("PART_INDEX", xiPartIndex);
+                cmd.Parameters.AddWithValue("PART_ID", xiPartID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+
         // public methods and properties
 
 
